Nothing in the File, Tools, Window or Help menus can be run straight from the keyboard; every action means opening a menu first, which is slow for someone preparing many returns. Please give the everyday items shortcut keys: Ctrl+N, O, W, S and P, Ctrl+Shift+S for Save As, Ctrl+Shift+P for PDF, Ctrl+Shift+1 to 9 for recent returns, Ctrl+Shift+W, R, M and D for the wizard, RRSP, medical and donations items, Ctrl+1 to 6 for the zoom levels, and Ctrl+F1 for help. The menus should show the keys in the current form language. Electronic filing stays menu-only.

The menu builders give most items a Tag holding its English and French text, or a plain string in the case of recent returns and zoom levels, and stop there. No item gets a value for ShortcutKeys, so it stays at Keys.None. The ampersands in labels such as "&Recent Returns" are mnemonics, which only help once the menu is already open. Someone who saves and prints all day therefore has to go through the menu each time.

ToolStripMenuItem already has what is needed. Setting ShortcutKeys makes the framework raise the item's Click with that same item as the sender, so the existing handlers run exactly as they do for a mouse click. That matters most for the shared zoom handler and for the recent returns, where the item's Tag says which percentage or which path is meant. I do not need a second route into any of those actions.

The other way would be a key handler on the form that switches on the pressed combination and calls the handlers itself. I reject it because it would need its own idea of which items are present and enabled, and it would have to invent a sender for the handlers that depend on Tag. It would also show nothing in the menus, so users would have no way to discover the keys.

For the File menu I take the conventional choices: Ctrl+N, Ctrl+O, Ctrl+W, Ctrl+S and Ctrl+P, with Ctrl+Shift+S for Save As and Ctrl+Shift+P for PDF. The filing item, whose label is either EFILE or NETFILE, deliberately gets none. Sending a return is not something a slip of the fingers should start, particularly next to keys people press by habit. Exit gets none either, since the window already answers Alt+F4.

Save As needs a word, because it belongs to only one of the two File item sets. An item that is not in the menu has no owner strip, so its keys are not registered and Ctrl+Shift+S does nothing in that state. That is the right outcome: the keyboard offers exactly what the menu offers, and I add no separate rule for it.

Recent returns are built in a loop, and only entries whose file exists become items. I number them by the count already in the submenu just before the new one is added, so a missing file leaves no gap. With a count of 0 the first item gets Ctrl+Shift+1; with a count of 8 the ninth gets Ctrl+Shift+9. The tenth sees a count of 9 and gets no shortcut, because running past D9 would land on a key code that is not a digit. The Tag stays the plain path.

In the Tools menu I cover the four items that open a working window: the wizard, RRSP, medical expenses and charitable donations, on Ctrl+Shift+W, R, M and D. Linking and unlinking returns and setting a password are rarer and have more consequence, so they stay menu-only. The four letters with Shift do not collide with the File choices, which use only S and P with Shift.

The zoom items go on Ctrl+1 to Ctrl+6 in ascending order. Today the item tagged "150" can only be clicked; afterwards Ctrl+4 raises its Click and the handler receives an item whose Tag is still "150". A plain Ctrl+digit here and Ctrl+Shift+digit for recent returns keep the two ranges apart.

For help the obvious key is F1 alone, but a menu shortcut is processed before the form's own help request. If any page or control relies on F1 for context help, which is probable in a program with numbered help topics, a plain F1 shortcut would silently take it over. Ctrl+F1 avoids that question. I also avoid Alt in every combination, because Ctrl+Alt is what AltGr produces, and a Canadian French keyboard needs it to type ordinary characters.

Then there is the text beside each item. Left alone, the framework writes it through its key converter, which follows the UI culture of the process and not the language chosen for the forms. A user working in French could see "Shift" next to French labels. So I write ShortcutKeyDisplayString myself, based on TaxApplication.taxFormLanguage. For Control, Shift and S the result is "Ctrl+Shift+S" in English and "Ctrl+Maj+S" in French.

Setting that text once while building is not enough, because the language can change later and the LocString tags cover only the label. I could put the hint inside the LocString text, but then the key would be spelled by hand in two strings per item and could drift from the real shortcut. Instead each menu that holds shortcuts refreshes its hints in DropDownOpening, just before it is shown. Zoom and Recent Returns are submenus with their own items, so they subscribe separately. Separators and items without a shortcut are skipped.

Digits need one special case in the formatter. The enum name of the 4 key is D4, so plain concatenation would show "Ctrl+D4". For key codes from D0 to D9 I append the distance from D0, which gives "Ctrl+4". Letters and F1 already have the right enum names.

Two things still have to be checked outside these builders. The constructor of the form calls all of these menu methods, and the File menu is probably rebuilt when a return is opened or closed; a menu taken off the strip should no longer answer its keys, and I expect the framework to ensure that by matching the strip's root window. I also want to confirm that no existing key handler on the form already reacts to one of these combinations, since it would then compete with the menu.

A test should build each menu and assert the ShortcutKeys of its items, including that the filing item has Keys.None and that no combination occurs twice across the menus. With ten existing recent files, the first should carry Ctrl+Shift+1, the ninth Ctrl+Shift+9 and the tenth nothing, and with the first file missing the second should move up to Ctrl+Shift+1. For the hints, opening the File menu in English, switching the language and opening it again should turn "Ctrl+Shift+S" into "Ctrl+Maj+S" while ShortcutKeys stays the same.

@@ -6,6 +6,8 @@
  * primaryFileItems, secondaryFileItems, linkMenuItem, unlinkMenuItem, zoomMenuItem,
  * englishMenuItem and frenchMenuItem, where code outside these builders can reach them. Small
  * helpers at the end toggle a button's border on hover and paint a two-colour vertical gradient.
+ * Everyday items also carry shortcut keys, and the hint shown beside each one is rewritten in
+ * the current form language whenever its menu opens.
  */
 using ZenleRex.TaxEngine;
 using System;
@@ -67,6 +69,20 @@
 			}
 			toolRecentReturns.Tag = new LocString("&Recent Returns", "Dé&clarations récentes");
 			toolBarMenuItem.Tag = new LocString("&Exit...", "&Quitter...");
+			// A shortcut raises the item's own Click, so the handlers above serve both ways in.
+			toolStripMenuItem.ShortcutKeys = Keys.Control | Keys.N;
+			toolStripMenuItem2.ShortcutKeys = Keys.Control | Keys.O;
+			toolStripMenuItem3.ShortcutKeys = Keys.Control | Keys.W;
+			toolStripMenuItem4.ShortcutKeys = Keys.Control | Keys.S;
+			// Save As is in only one of the two item sets below, and its keys act only while it is
+			// part of the menu.
+			toolStripMenuItem5.ShortcutKeys = Keys.Control | Keys.Shift | Keys.S;
+			toolStripMenuItem7.ShortcutKeys = Keys.Control | Keys.P;
+			toolStripMenuItem8.ShortcutKeys = Keys.Control | Keys.Shift | Keys.P;
+			// The EFILE/NETFILE item has no shortcut on purpose, so that a mistyped key cannot
+			// start the filing of a return.
+			toolFileMenu.DropDownOpening += new EventHandler(OnShortcutMenuOpening);
+			toolRecentReturns.DropDownOpening += new EventHandler(OnShortcutMenuOpening);
 			// Builds one submenu entry per stored recent return; entries whose file is gone are
 			// left out of the menu but are not removed from TaxApplication.RecentReturns.
 			foreach (string returnString in TaxApplication.RecentReturns)
@@ -92,6 +108,11 @@
 					// code that walks the menu and reads every Tag as a LocString has to allow for
 					// them.
 					toolStripRecentMenuItem.Tag = toolPath;
+					// The first nine listed returns get Ctrl+Shift+1 to Ctrl+Shift+9. Numbering by
+					// the items already added leaves no gap for a return whose file is gone.
+					int recentIndex = toolRecentReturns.DropDownItems.Count;
+					if (recentIndex < 9)
+						toolStripRecentMenuItem.ShortcutKeys = Keys.Control | Keys.Shift | (Keys.D1 + recentIndex);
 					toolRecentReturns.DropDownItems.Add(toolStripRecentMenuItem);
 				}
 			}
@@ -216,6 +237,14 @@
 			linkMenuItem.Tag = new LocString("&Link returns", "&Liez une déclaration");
 			toolStripMenuItem7.Tag = new LocString("U&pdate Options...", "&Options de mise à jour...");
             toolStripMenuItem6.Tag = new LocString("&Set password...", "Dé&finir un mot de passe...");
+            // Only the items that open a working window get shortcuts: the wizard, RRSP, medical
+            // expenses and charitable donations. Linking, unlinking and the password stay
+            // menu-only.
+            toolStripMenuItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.W;
+            toolStripMenuItem10.ShortcutKeys = Keys.Control | Keys.Shift | Keys.R;
+            toolStripMenuItem2.ShortcutKeys = Keys.Control | Keys.Shift | Keys.M;
+            toolStripMenuItem3.ShortcutKeys = Keys.Control | Keys.Shift | Keys.D;
+            toolToolsMenu.DropDownOpening += new EventHandler(OnShortcutMenuOpening);
             // The item arrays are built inline here, unlike the File menu's, so they are not kept
             // anywhere for later use.
             if (StartPageCtrl.HasReturnOpened())
@@ -304,6 +333,17 @@
 			toolStripMenuItem6.Tag = "150";
 			toolStripMenuItem7.Tag = "175";
 			toolStripMenuItem8.Tag = "200";
+
+			// Ctrl+1 to Ctrl+6 follow the ascending order of the percentages, from 75 to 200.
+			toolStripMenuItem3.ShortcutKeys = Keys.Control | Keys.D1;
+			toolStripMenuItem4.ShortcutKeys = Keys.Control | Keys.D2;
+			toolStripMenuItem5.ShortcutKeys = Keys.Control | Keys.D3;
+			toolStripMenuItem6.ShortcutKeys = Keys.Control | Keys.D4;
+			toolStripMenuItem7.ShortcutKeys = Keys.Control | Keys.D5;
+			toolStripMenuItem8.ShortcutKeys = Keys.Control | Keys.D6;
+			// The shortcuts sit in the Zoom submenu, so that submenu refreshes the hints and the
+			// Window menu itself does not need to.
+			toolStripMenuItem.DropDownOpening += new EventHandler(OnShortcutMenuOpening);
 
 			zoomMenuItem = toolStripMenuItem4;
 			// Both language items share OnFrenchToggled. English starts checked whatever the current
@@ -360,6 +400,10 @@
 			toolStripMenuItem6.Tag = new LocString("&Check for updates", "&Vérifiez les mises à jour");
 			toolStripMenuItem2.Tag = new LocString("&Tutorials...", "&Tutoriels...");
 			toolStripMenuItem3.Tag = new LocString("&How to...", "&Comment faire...");
+			// Ctrl+F1 opens the main help. Plain F1 is left free, because a menu shortcut would
+			// take it away from any control that answers F1 with its own help.
+			toolStripMenuItem.ShortcutKeys = Keys.Control | Keys.F1;
+			toolHelpMenu.DropDownOpening += new EventHandler(OnShortcutMenuOpening);
             toolHelpMenu.DropDownItems.AddRange(new ToolStripItem[]
 			{
 				toolStripMenuItem,	
@@ -418,6 +462,65 @@
             wc.RedockAllowed = false;
         }
 
+        #region MenuShortcuts
+        /// <summary>
+        /// Rewrites the shortcut hints of a menu's direct items just before the menu is shown, so
+        /// they follow the form language even when it changed after the menu was built.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnShortcutMenuOpening(object sender, EventArgs e)
+        {
+            ToolStripMenuItem menu = sender as ToolStripMenuItem;
+
+            if (menu == null)
+                return;
+
+            foreach (ToolStripItem item in menu.DropDownItems)
+            {
+                // Separators are not menu items, and items without a shortcut have no hint.
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+
+                if (menuItem == null || menuItem.ShortcutKeys == Keys.None)
+                    continue;
+
+                menuItem.ShortcutKeyDisplayString = FormatShortcut(menuItem.ShortcutKeys);
+            }
+        }
+
+        /// <summary>
+        /// Spells a key combination in the current form language, for example "Ctrl+Shift+S" in
+        /// English and "Ctrl+Maj+S" in French.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatShortcut(Keys keys)
+        {
+            string text = "";
+
+            if ((keys & Keys.Control) == Keys.Control)
+                text += "Ctrl+";
+
+            if ((keys & Keys.Shift) == Keys.Shift)
+            {
+                if (TaxApplication.taxFormLanguage == TaxFormLanguage.ENGLISH)
+                    text += "Shift+";
+                else
+                    text += "Maj+";
+            }
+
+            if ((keys & Keys.Alt) == Keys.Alt)
+                text += "Alt+";
+
+            Keys keyCode = keys & Keys.KeyCode;
+
+            // The digit keys are named D0 to D9 in the enum, so the digit itself is worked out
+            // from the distance to D0; letters and function keys already have readable names.
+            if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+                return text + (keyCode - Keys.D0).ToString();
+
+            return text + keyCode.ToString();
+        }
+        #endregion
+
         #region FormBorderButtons
         /// <summary>
         /// Gives a button a standard raised border while the pointer is over it; senders that are
